The Program flow of the "Device Register Setup" step always sends Write Status Register with the configured bytes, even when the device already holds those values. The status registers are non-volatile, so every job spends a program cycle and an erase-and-write of the register for nothing, and the step takes longer than needed. Callers should be able to ask, when they build the step, that the write be skipped when the usable bits of both registers already match. The default must stay as it is today: always write, then verify.

Today the Program case of the switch in Run logs the step, builds a Write Status Register command (0x01), and sends StatusReg1 and StatusReg2 together through WriteCmdFifoData. If the write fails it throws SpiCommandFailed. Otherwise it calls VerifyStatusRegister, which reads register 1 with 0x05 and register 2 with 0x35. It masks each read with its entry of At25StatusRegisterMask and compares the result with the configured byte. Nothing in that path checks the device first, so a chip that already carries the wanted configuration still gets a full non-volatile write on every job.

The wanted behaviour is opt-in. The algorithm builds the step with only the api and the settings, so the new choice belongs in a constructor parameter that defaults to false. I will also expose it as a public bool property so it can be read and changed after construction. The class already copies its other settings in the constructor the same way, and the clear-status step beside it uses optional constructor arguments for its own options. I am not adding a Configurable attribute. That attribute has only been used with the Hexadecimal presentation in this file, and I do not want to guess what presentation a bool should use.

The comparison has to be the same one VerifyStatusRegister makes, or a skipped write could leave a device that the verify would have rejected. So the check reads each register, masks it with At25StatusRegisterMask[0] or [1], and compares the result with StatusReg1 or StatusReg2. I will put this in a small private helper that takes the command name, the opcode and the mask index. It builds the same read command with the same trailing parameters as the existing reads and returns the masked byte. I am leaving VerifyStatusRegister as it is. Folding it into the helper would be tidy, but it is not needed for this feature. Keeping it untouched also guarantees that its read order and exception texts stay the same.

In the Program case, the check goes after the existing Logger.Info line and before the write is built. It applies only when SkipWriteIfUnchanged is true, and register 1 is compared first. The && short-circuits, so a mismatch on register 1 skips the register 2 read and goes straight to the usual write and verify. When both match, the step logs that the write was skipped and breaks out of the switch. It does not call VerifyStatusRegister afterwards, because that would repeat the same two reads and the same masked comparisons that just passed.

Here is an example. Say StatusReg1 is 0x00 and StatusReg2 is 0x02, and the device reads back 0x00 and 0x02 with register 2 under a mask of 0x7B. Today that gives one write and two verify reads. With the option on it gives two reads and no write. Now say register 1 reads 0x1C under a mask of 0xFC. The masked value is 0x1C, which is not 0x00. The check stops after one read, the write goes out, and VerifyStatusRegister runs exactly as before. With the option off, which is the default, the condition is false before any read happens, so the step behaves byte for byte as it does now.

VerifyOnly and Null are untouched. VerifyOnly never wrote anything, and Null only reads the registers into the properties. Validate also stays as it is. It still rejects configured values with bits outside the mask, and that is what makes the masked equality a fair test of "already configured".

One edge case is bits outside the mask, such as the busy or write-enable-latch bits in register 1. These cannot trigger a write, because they are masked away in both the new check and the existing verify. That is consistent. Another is a read that fails at the api level. It behaves like the reads already in VerifyStatusRegister, because the helper calls ReadDataFifo in the same way.

The class summary says the step writes the configured values when programming. I will extend it to say the write is skipped when the option is on and the device already matches. Tests should cover four cases. With the option off, the write always happens even when the device matches. With it on and both registers matching, there is no WriteCmdFifoData call. A mismatch on either register still leads to a write followed by a verify. And a mismatch on register 1 alone means register 2 is not read before the write.

@@ -277,6 +277,8 @@
     /// <summary>
     /// Post step that writes the configured values when programming and only compares them when
     /// verifying. In the Null flow it reads the device values into StatusReg1 and StatusReg2.
+    /// With SkipWriteIfUnchanged set, programming leaves a device alone whose masked registers
+    /// already equal the configured values.
     /// </summary>
     [Serializable]
     public class AlgoAt25SF081StatusRegister2Bytes : IRun, IOperation
@@ -311,11 +313,18 @@
             ConfigurationPresentation.Hexadecimal)]
         public byte StatusReg2 { get; set; }
 
-        public AlgoAt25SF081StatusRegister2Bytes(IAlgoFpgaV04 api, AlgoAt25AlgorithmSettings parameter)
+        /// <summary>
+        /// When true, the Program flow reads both registers first and skips the non-volatile write
+        /// when their usable bits already equal StatusReg1 and StatusReg2. Defaults to false.
+        /// </summary>
+        public bool SkipWriteIfUnchanged { get; set; }
+
+        public AlgoAt25SF081StatusRegister2Bytes(IAlgoFpgaV04 api, AlgoAt25AlgorithmSettings parameter, bool skipWriteIfUnchanged = false)
         {
             _api = api;
             _parms = parameter;
             Enabled = true;
+            SkipWriteIfUnchanged = skipWriteIfUnchanged;
             // Copied from At25StatusRegisterDefault at construction; later changes to the defaults
             // are not seen here.
             StatusReg1 = _parms.At25StatusRegisterDefault[0];
@@ -330,6 +339,17 @@
                 case AlgoApi.JobOperation.Program:
                 {
                     Logger.Info("   DUT{0} - Programming and Verify - Device Register ", _parms.DutId);
+
+                    // The same masked comparison as VerifyStatusRegister; when both registers
+                    // already match, the write and the repeated verify reads are skipped.
+                    if (SkipWriteIfUnchanged
+                        && ReadMaskedStatusRegister("Read Status Register 1", 0x05, 0) == StatusReg1
+                        && ReadMaskedStatusRegister("Read Status Register 2", 0x35, 1) == StatusReg2)
+                    {
+                        Logger.Info("   DUT{0} - Device Register already matches - write skipped ", _parms.DutId);
+                        break;
+                    }
+
                     var writeSrCmd = new SQspiCommandParameters
                         ("Write Status Register", 
                         0x01, 1, 1, 1, 
@@ -390,6 +410,21 @@
 
         }
 
+
+        /// <summary>
+        /// Reads one status register and returns it masked with At25StatusRegisterMask[maskIndex].
+        /// </summary>
+        private byte ReadMaskedStatusRegister(string name, byte opcode, int maskIndex)
+        {
+            var readSrCmd = new SQspiCommandParameters
+                (name, opcode, 1, 1, 1,
+                0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+
+            byte[] readBytes;
+            _api.ReadDataFifo(readSrCmd, 0, 1, 1, out readBytes);
+
+            return (byte)(readBytes[0] & _parms.At25StatusRegisterMask[maskIndex]);
+        }
 
         /// <summary>
         /// Compares each register under its usable-bit mask. Since Validate keeps the configured
